ParseSettings changes the payment instance while it is still reading. A document it rejects can leave some settings replaced, and an incomplete one can pass because values from an earlier call fill the gaps, mixing two merchants' credentials. I want each document judged on its own content and taken whole or not at all. A rejected document must leave the instance as it was. An accepted one replaces everything, so omitted optional settings become unset. Array elements should still layer, later over earlier, but be judged by their combined result, and an unreadable embedded string should contribute nothing.

ParseSettings does two jobs at once: it reads a document and it changes the instance that payments run on. The Key branch shows it plainly, since as soon as Json.Utilities.ParseString succeeds, Key = value lands on the live object. The other settings are probably stored the same way. Whether the document is any good is only decided afterwards, in the return at the end of the object case.

That return tests the properties, not the document. It asks whether Key, ProcessingId, DefaultCurrency and the two URLs are present on the instance by now, wherever they came from. The existing summary even says that properties are never reset, so values from earlier calls persist. So a true result means the instance looks complete, which is weaker than saying that this document is complete.

Take an instance that already holds Key "a", ProcessingId 1, currency "UAH" and both URLs, and give it {"Key":"b"}. Under the present lines Key becomes "b", the other four are still there, and the answer is true. The instance now pairs one merchant's key with another's processing id. Under the new lines the document has only a key, so the answer is false and Key is still "a".

The rejecting path has the mirror problem. On a fresh instance, {"Key":"b"} returns false today, yet Key is "b" afterwards. A caller that reads false as "nothing happened" is wrong. The order API code builds a new PaymentImplementation and drops it when ParseSettings returns false, so it doesn't suffer from this, but the method's contract shouldn't depend on every caller throwing the object away.

Arrays are looser still. Each element goes through ParseSettings and the results are joined with |=, so one complete moment is enough. With a full first element followed by {"Key":""}, the first makes the result true, the second probably stores the empty key, and the array is accepted with a Key that the same method would refuse in a plain object. Judging the combined outcome after the last element gives false here, which is the right answer.

My way out is to separate reading from accepting. ParseSettings creates a blank candidate, lets it read the document, checks it for the required settings, and only then copies its values across. The recursive walk moves into a private readSettings, whose result says merely that there was something readable. Completeness is asked once, at the top, of the candidate.

I use a second PaymentImplementation as the candidate instead of a new settings type. The class already has a property for each setting, and the branches already assign to them by name, so the same code fills the candidate with no change to how a value is parsed. A dedicated type would repeat the seven properties and touch every branch. Constructing the class is already what the order API code does with no arguments, so I see nothing costly in doing it here.

The other option is to remember the old values, write to the live properties and put them back on failure. I don't like it: the instance would hold unchecked values while reading, and an exception would need its own restore path. With a candidate, anything thrown during reading simply abandons it, and the real instance has never been touched.

The required-settings test moves unchanged into hasRequiredSettings, next to the properties it checks. It still wants a non-empty Key, DefaultCurrency, TransactionCallbackURL and TransactionRequestURL, and a ProcessingId with a value. TestTransactionAmount and TestTransactionCustomInfo stay optional, so a plain object that parses as complete on a fresh instance today is accepted with the same values.

Replacing everything has a consequence worth stating. If the instance has a test amount of 5 and the next complete document doesn't mention one, the amount becomes null, where today it would remain 5. That is intended, because the old amount belongs to the old merchant setup. Values assigned by hand before the call no longer count towards completeness either, and they are overwritten when a document is accepted.

Layering within one array has to survive, since splitting defaults and overrides over two elements works today. Because all elements are read into the same candidate, {"Key":"a"} followed by an element with the other four required settings still adds up to a complete set. The comment about keeping the previous Key needs a new wording, as the only earlier value that can be there now comes from the same document.

Strings that hold embedded JSON need one more step. The catch swallows any exception, so a string that fails halfway through could leave a few values behind in the candidate, and a following element might then complete them. I read the embedded document into its own copy, seeded with what has been read so far, and take it over only after reading succeeds. Seeding matters: without it, copying back would wipe the settings from earlier elements.

A single embedded string behaves as a plain object does: if it is readable and complete it is accepted, otherwise the answer is false. Null tokens and other token types still return false from the walk, and an empty array does too, because no element sets the flag. An exception that isn't inside an embedded string still reaches the caller as it does now.

Tests should start from a configured instance and compare all seven properties after each call. The cases I'd pin down are an incomplete object, a complete object without the optional settings, two partial elements that complete each other, a full element followed by an empty key, and an array whose embedded string is malformed. A fresh instance with one complete object guards the path the order API code relies on.

@@ -1,8 +1,10 @@
 /*
  * Implements IPayment for AssetPayments in three parts: it reads gateway settings from JSON, asks
  * the user to approve a test authorization before collecting card details, and provides
- * JSON-over-HTTP helpers. ParseSettings fills the Key, ProcessingId, currency, URL and
- * test-transaction properties, and AddCard later uses TestTransactionAmount and DefaultCurrency in
+ * JSON-over-HTTP helpers. ParseSettings reads a document into a separate candidate instance. It
+ * replaces the Key, ProcessingId, currency, URL and test-transaction properties together, and only
+ * when the document has every required setting; a rejected document changes nothing.
+ * AddCard later uses TestTransactionAmount and DefaultCurrency in
  * its confirmation text. AddCard turns Android callbacks into a Task by sharing one
  * TaskCompletionSource among the dialog buttons, a dismiss listener and the card-entry screen.
  * Every path completes it through TrySet methods, so the first path to finish decides the result.
@@ -38,6 +40,19 @@
         public string TransactionRequestURL { get; set; }
         public decimal? TestTransactionAmount { get; set; }
         public string TestTransactionCustomInfo { get; set; }
+
+        /// <summary>
+        /// TestTransactionAmount and TestTransactionCustomInfo are optional. The other five settings
+        /// are all required.
+        /// </summary>
+        private bool hasRequiredSettings()
+        {
+            return !string.IsNullOrEmpty(Key)
+                && ProcessingId.HasValue
+                && !string.IsNullOrEmpty(DefaultCurrency)
+                && !string.IsNullOrEmpty(TransactionCallbackURL)
+                && !string.IsNullOrEmpty(TransactionRequestURL);
+        }
 
         public static string DefaultReturnURL = "http://127.0.0.1:8080/calvevia";
 
@@ -233,26 +248,45 @@
         }
 
         /// <summary>
-        /// Returns true when the required settings are present after parsing. Properties are never
-        /// reset, so values from earlier calls persist.
+        /// Returns true when the document itself contains all required settings. In that case it
+        /// replaces every setting, and optional ones it omits become null. Otherwise the method
+        /// returns false and this instance keeps the settings it had.
         /// </summary>
         public override bool ParseSettings(JToken jToken)
         {
+            // The candidate starts blank, so values from earlier calls cannot complete the document.
+            var candidate = new PaymentImplementation();
+            if (!candidate.readSettings(jToken) || !candidate.hasRequiredSettings())
+            {
+                return false;
+            }
+            copySettingsFrom(candidate);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the settings found in the token into this instance, over the ones already read.
+        /// Returns false when the token holds nothing readable. A true result says nothing about
+        /// completeness, which ParseSettings checks after the whole document has been read.
+        /// </summary>
+        private bool readSettings(JToken jToken)
+        {
             if (jToken == null)
             {
                 return false;
             }
             switch (jToken.Type)
             {
-                // Each element is parsed in turn, and later elements overwrite values set by
-                // earlier ones. The array counts as valid if any element yields a complete set.
+                // Each element is read in turn, and later elements overwrite values set by earlier
+                // ones. Unreadable elements are skipped, and the array counts as readable if any
+                // element is.
                 case Newtonsoft.Json.Linq.JTokenType.Array:
-                    var result = false;
+                    var anyRead = false;
                     foreach (var value in (jToken as JArray))
                     {
-                        result |= ParseSettings(value);
+                        anyRead |= readSettings(value);
                     }
-                    return result;
+                    return anyRead;
                 // Keys match without regard to case. Unknown keys are ignored.
                 case Newtonsoft.Json.Linq.JTokenType.Object:
                     foreach (var pair in (jToken as JObject))
@@ -261,7 +295,8 @@
                         if (key.Equals("Key", StringComparison.OrdinalIgnoreCase))
                         {
                             string value = null;
-                            // When the helper cannot parse the value, the previous Key is kept.
+                            // When the helper cannot parse the value, a Key read from an earlier
+                            // array element is kept.
                             if (Json.Utilities.ParseString(pair.Value, ref value))
                             {
                                 Key = value;
@@ -324,22 +359,45 @@
                             continue;
                         }
                     }
-                    // TestTransactionAmount and TestTransactionCustomInfo are optional. The other
-                    // five settings are all required.
-                    return !string.IsNullOrEmpty(Key) && ProcessingId.HasValue && !string.IsNullOrEmpty(DefaultCurrency) && !string.IsNullOrEmpty(TransactionCallbackURL) && !string.IsNullOrEmpty(TransactionRequestURL);
+                    // An object may be one layer of an array, so missing settings are no failure here.
+                    return true;
                 // A string token is treated as embedded JSON. For example, "{\"Key\":\"k\"}" is
                 // parsed and then handled as an object.
                 case Newtonsoft.Json.Linq.JTokenType.String:
                     try
                     {
-                        return ParseSettings(JToken.Parse((string)jToken));
+                        // The embedded document is read into a copy, so a failure halfway through
+                        // leaves none of its values behind.
+                        var embedded = new PaymentImplementation();
+                        embedded.copySettingsFrom(this);
+                        if (embedded.readSettings(JToken.Parse((string)jToken)))
+                        {
+                            copySettingsFrom(embedded);
+                            return true;
+                        }
                     }
                     catch (Exception) { }
-                    // A string that is not valid JSON yields false and changes no setting.
+                    // A string that cannot be read as JSON settings yields false and changes no
+                    // setting.
                     return false;
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Replaces all settings of this instance, including the optional ones that are null in the
+        /// source.
+        /// </summary>
+        private void copySettingsFrom(PaymentImplementation source)
+        {
+            Key = source.Key;
+            ProcessingId = source.ProcessingId;
+            DefaultCurrency = source.DefaultCurrency;
+            TransactionCallbackURL = source.TransactionCallbackURL;
+            TransactionRequestURL = source.TransactionRequestURL;
+            TestTransactionAmount = source.TestTransactionAmount;
+            TestTransactionCustomInfo = source.TestTransactionCustomInfo;
+        }
     }
 }
